When a function and the constants it uses are dragged together from SelvaVel into MVDgl, only the function arrives. The constants are silently dropped, so the plot refers to symbols that MVDgl does not know. The function and its accompanying constants should move in one step. Nothing should be added if any part is rejected. A constant's name should never be picked as the plot variable. Dragging a constant whose name MVDgl already defines should be refused with a clear message. Today it is quietly added as a second scalar of the same name.

Today `transfer` walks an if/else-if chain over the source model: functions, then constants, then datasets, matrices and vector-analysis elements. Whatever is found first is the only thing handled. That matches the file header, which says only the first kind found is handled. The consequence is that a selection holding one function and one or more constants takes the `hasFcts()` branch and never looks at `mcAnaModel.mcScalarList`. The constants are not transferred, no error is raised, and `rcStr` stays empty.

This is the most natural drag a user makes. A function such as "a*sin(t)" is rarely useful without "a". After the transfer the plot definition references "a" while `mvModel.mcScalarList` has no such scalar. Since the result is `NO_ERROR`, the caller treats the drop as a success. I know from the main form that it sets its drop effect from `rc == NO_ERROR`.

A second weakness lies in the constants branch. It builds a fresh INTERMEDIATE/REAL scalar, checks `isReal()`, and then adds it to `mvModel.mcScalarList` without checking whether MVDgl already has a constant of that name. Dragging "a" twice gives two scalars named "a". Which one wins in the expression evaluation is at best unclear.

The third gap is in variable detection. `getMostLikelyVariableFrom` takes the first of "x", "t", "z" that appears as a token in the function text. If constants come along and one of them is named "x", the function "t*x" today gets "x" as its variable, even though "x" is a fixed value there. Once constants travel with the function, the candidates that are constant names must be skipped.

I want one conversion routine for source scalars that both paths use. It converts each scalar into a real intermediate scalar exactly as the constants branch does now. It rejects complex values with the existing message and `COMPLEX_SCALARS_NOT_SUPPORTED`, and rejects names already present in `mvModel.mcScalarList`. It only collects the results in a local list and never touches `mvModel`. The callers add the collected scalars only after every check has passed. That keeps the promise in the doc comment of `transfer` that error paths return before anything reaches `mvModel`. Without it, a function plus a complex constant could leave a half-finished transfer with the plot in place and the constant missing.

An alternative is to drop the else-if and let both branches run in sequence. That would drag the constants-only restriction along, "Es kann nur ein Skalar pro Vorgang transferiert werden!". A function with three parameters would then be rejected. It would also add the plot before the scalars were validated. Keeping the chain and pulling the constants into the function branch avoids both problems. When a function is present, any number of accompanying constants is accepted, because they belong to that one function. When no function is present, the single-scalar rule and its message stay exactly as they are.

Order of checks matters for the codes. In the function branch the `mcFctList.Count > 1` test stays first, and so do the two abstractness checks inside the loop. Only after them do I convert the constants. A two-function drop still yields `MULTIPLE_FCTS_NOT_SUPPORTED`. An abstract function dragged with a complex constant still yields `ABSTRACT_FCTS_NOT_SUPPORTED`, not the scalar error. The existing tests expect these codes and message fragments: "nur eine Funktion", "abstrakt", "reelle Skalare", "Datenreihen", "Matrizen". They keep working, since none of those models reaches the new name check with a clashing name.

The name clash needs a code of its own. Reusing `COMPLEX_SCALARS_NOT_SUPPORTED` or `MULTIPLE_SCALARS_NOT_SUPPORTED` would lie to anyone who switches on the code. I append the new value after `MCANA_VAELEMENTS_NOT_SUPPORTED`, so every existing value keeps its number. The summary on the enum says the remaining codes run from 1 to 8; that becomes 1 to 9. The message follows the file's German style: "Eine Konstante mit dem Namen [a] ist hier in MVDgl bereits definiert!" followed by the usual blank line and a second sentence. Refusing is deliberate. Silently skipping would keep a possibly different old value while the user believes the new one arrived, and replacing would overwrite a constant other plots may depend on.

For the variable, `getMostLikelyVariableFrom` gets the list of converted scalars. The outer loop over candidates skips any candidate that is the name of one of them. The fallback also changes, because it must not fall back to "x" if "x" is one of the transferred constants. The fallback becomes the first candidate that is not a constant name. Only if all three are taken does it return "x" as before, since there is no better choice. The comment on the candidate array says the first entry is the default, and the comment above the call explains the override; both need to mention the exclusion. The header comment claims only the first kind found is handled and must describe the exception for constants that travel with a function and the new name check.

Consider a source holding the function "a*sin(t)" and the constant a = 2. Today the plot is added with variable "t", `mcScalarList` is unchanged, and the result is `NO_ERROR`. With the new lines the same plot with variable "t" is added, a real intermediate scalar "a" with value 2 is appended, and the result is still `NO_ERROR`.

Now take the function "t*x" with a constant named "x". Today the variable is "x", because "x" outranks "t", and the constant is lost. With the new lines "x" is skipped, the variable becomes "t", and "x" is added as a scalar. For "a*b" with constants "a" and "b" the fallback remains "x". For a constant-only drop of "a" into a model that already defines "a", today a duplicate is appended. Now the result is the new code with the message, and `mvModel` is untouched.

Edge cases. A function whose abstractness check fails returns before any constant is converted, so nothing happens to `mvModel`. A complex constant among several accompanying constants stops the conversion; since nothing was added yet, the plot is not added either. An empty `mvScalarList`, the plain function-only case, makes the variable choice identical to today's, so existing function transfers behave the same. The conversion needs `List<T>`, so `System.Collections.Generic` joins the imports. I add to `mvModel.mcScalarList` with `Add` in a loop, the only way the file already uses that list, rather than assuming it supports `AddRange`. Iterating `mvModel.mcScalarList` as `SelvaVel.MCScalar` follows from what is added to it; it probably is a list of that type.

A test should pin down several things. A function plus one real constant leaves exactly one new plot and one new scalar, and returns `NO_ERROR` with an empty `rcStr`. A function plus a complex constant returns `COMPLEX_SCALARS_NOT_SUPPORTED`, and both `mvSinglePlotList` and `mcScalarList` keep their previous counts. "t*x" with constant "x" yields variable "t". A constant dragged into a model that already has that name returns the new code, the message contains "bereits definiert", and the scalar count is unchanged. A second drop of the same function with the same constant is also refused on the name clash before the plot is duplicated.

@@ -2,12 +2,15 @@
  * Moves one item dragged over from a SelvaVel analysis model into an MVDgl model, and returns a
  * status code together with a German message for the user. transfer checks what the source model
  * holds in a fixed order: functions, then constants, then datasets, matrices and vector-analysis
- * elements. Only the first kind found is handled. A function becomes a plot definition bound to
- * the current graphics, ranged over its coordinate system's x limits, and its variable is chosen
- * by getMostLikelyVariableFrom. A constant becomes a real intermediate scalar, and the other kinds
- * are rejected with a message.
+ * elements. Only the first kind found is handled, except that constants dragged together with a
+ * function travel along with it. A function becomes a plot definition bound to the current
+ * graphics, ranged over its coordinate system's x limits, and its variable is chosen by
+ * getMostLikelyVariableFrom, which passes over the names of constants moved with it. A constant
+ * becomes a real intermediate scalar unless MVDgl already defines one of that name, and the
+ * other kinds are rejected with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -17,7 +20,7 @@
     public static class ImportMCAna_TransferBridge
     {
         /// <summary>
-        /// Values start at -1, so NO_ERROR equals 0 and the remaining codes run from 1 to 8.
+        /// Values start at -1, so NO_ERROR equals 0 and the remaining codes run from 1 to 9.
         /// </summary>
         public enum ImportMCAnaError
         {
@@ -30,7 +33,8 @@
             COMPLEX_SCALARS_NOT_SUPPORTED,
             MCANA_DATASETS_NOT_SUPPORTED,
             MCANA_MATRICES_NOT_SUPPORTED,
-            MCANA_VAELEMENTS_NOT_SUPPORTED
+            MCANA_VAELEMENTS_NOT_SUPPORTED,
+            SCALAR_NAME_ALREADY_DEFINED
         }
 
         /// <summary>
@@ -38,8 +42,8 @@
         /// </summary>
         private const int Const_MVFctImportSteps = 250;
         /// <summary>
-        /// Candidate variable names in order of preference; the first entry is also the default
-        /// when none of them appears in the function text.
+        /// Candidate variable names in order of preference; the first entry that is not the name
+        /// of a constant moved along is the default when none of them appears in the function text.
         /// </summary>
         private static readonly string[] Const_MVFctImportVariableArray = { "x", "t", "z" };
 
@@ -83,14 +87,30 @@
                                 "Eine solche Funktion kann nicht hierher nach MVDgl rüber gezogen werden!";
                         return ImportMCAnaError.ABSTRACT_FCTS_NOT_SUPPORTED;
                     }
+                    // Constants dragged along with the function are converted and checked before
+                    // anything is added, so a rejected constant leaves mvModel untouched as well.
+                    List<SelvaVel.MCScalar> mvScalarList = new List<SelvaVel.MCScalar>();
+                    if (mcAnaModel.hasConstants())
+                    {
+                        rc = convertScalars(mvModel, mcAnaModel, mvScalarList, out rcStr);
+                        if (rc != ImportMCAnaError.NO_ERROR)
+                        {
+                            return rc;
+                        }
+                    }
                     MVFctDefinition mvFctDefinition = new MVFctDefinition(mvFctDef);
                     mvFctDefinition.name = MVExpression.getPreparedPlotNameString(mcFctDefinition.name);
                     mvFctDefinition.mcFct = mcFctDefinition;
                     // Overrides the template's default variable with the one detected in the
-                    // function text, e.g. "t" for "sin(t)".
-                    mvFctDefinition.variable = getMostLikelyVariableFrom(mcFctDefinition.fctStr);
+                    // function text, e.g. "t" for "sin(t)"; names of constants moved along are
+                    // never taken as the variable.
+                    mvFctDefinition.variable = getMostLikelyVariableFrom(mcFctDefinition.fctStr, mvScalarList);
                     mvFctDefinition.mvGraphicNamesList.Add(currentMVGraphics.name);
                     mvModel.mvSinglePlotList.Add(mvFctDefinition);
+                    foreach (SelvaVel.MCScalar mvScalar in mvScalarList)
+                    {
+                        mvModel.mcScalarList.Add(mvScalar);
+                    }
                 }
             }
             else if (mcAnaModel.hasConstants())
@@ -100,20 +120,16 @@
                     rcStr = "Es kann nur ein Skalar pro Vorgang transferiert werden!" + "\r\n\r\n" + "Mehrere (" + mcAnaModel.mcScalarList.Count.ToString() + ") Skalare zu verschieben ist nicht möglich!";
                     return ImportMCAnaError.MULTIPLE_SCALARS_NOT_SUPPORTED;
                 }
-                foreach (SelvaVel.MCScalar mcScalar in mcAnaModel.mcScalarList)
-                {
-                    // A new scalar with the source's name, typed INTERMEDIATE and REAL, takes over
-                    // the numeric value; the realness test afterwards rejects complex values
-                    // before anything is added.
-                    SelvaVel.MCScalar mvScalar = new SelvaVel.MCScalar(mcScalar.name, SelvaVel.MCScalar.MCScalarType.INTERMEDIATE, SelvaVel.MCScalar.MCScalarValueType.REAL);
-
-                    mvScalar.getNumericValueFrom(mcScalar);
-
-                    if (!mvScalar.isReal())
-                    {
-                        rcStr = "Hier in MVDgl werden in den Definitionen von Konstanten nur reelle Skalare verwendet!";
-                        return ImportMCAnaError.COMPLEX_SCALARS_NOT_SUPPORTED;
-                    }
+                // Complex values and names already defined here are rejected before anything is
+                // added.
+                List<SelvaVel.MCScalar> mvScalarList = new List<SelvaVel.MCScalar>();
+                rc = convertScalars(mvModel, mcAnaModel, mvScalarList, out rcStr);
+                if (rc != ImportMCAnaError.NO_ERROR)
+                {
+                    return rc;
+                }
+                foreach (SelvaVel.MCScalar mvScalar in mvScalarList)
+                {
                     mvModel.mcScalarList.Add(mvScalar);
                 }
             }
@@ -136,7 +152,54 @@
             return rc;
         }
 
-        private static string getMostLikelyVariableFrom(string fctStr)
+        /// <summary>
+        /// Converts every scalar of mcAnaModel into a real intermediate scalar and collects it in
+        /// mvScalarList without touching mvModel. A complex value or a name that mvModel already
+        /// defines ends the conversion with an error code and a message in rcStr.
+        /// </summary>
+        private static ImportMCAnaError convertScalars(MVModel mvModel, SelvaVel.MCAnaModel mcAnaModel, List<SelvaVel.MCScalar> mvScalarList, out string rcStr)
+        {
+            rcStr = String.Empty;
+            foreach (SelvaVel.MCScalar mcScalar in mcAnaModel.mcScalarList)
+            {
+                // A new scalar with the source's name, typed INTERMEDIATE and REAL, takes over
+                // the numeric value; the realness test afterwards rejects complex values.
+                SelvaVel.MCScalar mvScalar = new SelvaVel.MCScalar(mcScalar.name, SelvaVel.MCScalar.MCScalarType.INTERMEDIATE, SelvaVel.MCScalar.MCScalarValueType.REAL);
+
+                mvScalar.getNumericValueFrom(mcScalar);
+
+                if (!mvScalar.isReal())
+                {
+                    rcStr = "Hier in MVDgl werden in den Definitionen von Konstanten nur reelle Skalare verwendet!";
+                    return ImportMCAnaError.COMPLEX_SCALARS_NOT_SUPPORTED;
+                }
+                foreach (SelvaVel.MCScalar existingScalar in mvModel.mcScalarList)
+                {
+                    if (String.Compare(existingScalar.name, mcScalar.name) == 0)
+                    {
+                        rcStr = "Eine Konstante mit dem Namen [" + mcScalar.name + "] ist hier in MVDgl bereits definiert!" + "\r\n\r\n" +
+                                "Sie kann nicht ein zweites Mal hierher nach MVDgl rüber gezogen werden!";
+                        return ImportMCAnaError.SCALAR_NAME_ALREADY_DEFINED;
+                    }
+                }
+                mvScalarList.Add(mvScalar);
+            }
+            return ImportMCAnaError.NO_ERROR;
+        }
+
+        private static bool isScalarNameIn(string name, List<SelvaVel.MCScalar> mvScalarList)
+        {
+            foreach (SelvaVel.MCScalar mvScalar in mvScalarList)
+            {
+                if (String.Compare(mvScalar.name, name) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string getMostLikelyVariableFrom(string fctStr, List<SelvaVel.MCScalar> mvScalarList)
         {
             // Splits the function text into symbol and number tokens using the shared expression
             // pattern.
@@ -144,8 +207,14 @@
             // Candidates form the outer loop and tokens the inner one, so preference beats
             // position in the text. For "z*x+t" the result is "x", and for "sin(t)*z" it is "t".
             // The comparison is exact and case-sensitive, so a token "X" does not match.
+            // Candidates that name a constant moved along are skipped, so "t*x" with a constant
+            // "x" gives "t".
             for (int i = 0; i < Const_MVFctImportVariableArray.Length; i++)
             {
+                if (isScalarNameIn(Const_MVFctImportVariableArray[i], mvScalarList))
+                {
+                    continue;
+                }
                 foreach (object o in mc)
                 {
                     if (String.Compare(((System.Text.RegularExpressions.Match)o).Value, Const_MVFctImportVariableArray[i]) == 0)
@@ -154,7 +223,15 @@
                     }
                 }
             }
-            // When no candidate occurs, as in "a*b", the result falls back to "x".
+            // When no candidate occurs, as in "a*b", the result falls back to the first candidate
+            // that is not the name of a constant, normally "x"; if all are taken, "x" stays.
+            for (int i = 0; i < Const_MVFctImportVariableArray.Length; i++)
+            {
+                if (!isScalarNameIn(Const_MVFctImportVariableArray[i], mvScalarList))
+                {
+                    return Const_MVFctImportVariableArray[i];
+                }
+            }
             return Const_MVFctImportVariableArray[0];
         }
     }
